When the server reports "Complete" for this routine, subscribed callbacks run one after another. If any callback throws, every callback after it is skipped: the rest of that Guid's list, and in a broadcast every remaining Guid. The exception then escapes straight into the server's response handling. One faulty subscriber therefore silently starves the others of their completion notice.

Every subscriber that is due a notification should receive it, whatever earlier callbacks do. Failures must still reach the caller afterwards and not vanish. A single failure should surface as the same exception it is today.

OnComplete works in two ways. When the id is Guid.Empty, it snapshots the whole CompleteSubscribers dictionary under the lock. It then walks each key, copies that key's list under the lock, and calls every delegate with `outputs as EventArgs`. For any other id, it copies only that id's list, if there is one, and calls each delegate the same way. The snapshots exist so that callbacks can subscribe or unsubscribe without breaking an enumeration. Nothing protects the loop from a callback that throws.

Take an example. Handlers A and B are registered under Guid G, and A throws an InvalidOperationException. With the present loop, the exception leaves the foreach at A and B is never called. The exception then leaves OnComplete itself. OnComplete is reached through the "Complete" entry in the inherited handler table, so the exception probably lands in AsyncResponseHandler and from there in the server. A broadcast is worse. With G1 holding [A] and G2 holding [B], a throw from A means nothing registered under G2 hears about the completion, even though B has no relation to A. Subscribers under different Guids are independent consumers, and one of them should not be able to cancel delivery to the rest.

What I want is for every callback in the snapshot to run, and for failures to be reported only after dispatch finishes. There are a few ways to handle the failures. Swallowing them would keep delivery going but hide real bugs, and this class has no logging of its own to fall back on. Wrapping every failure in an AggregateException would be uniform, but it would change the type the server sees in the most common case. Today a single throwing callback produces exactly that callback's exception. Callers upstream may already catch specific types, so I keep that case intact.

The rule I settle on has three cases. If no callback fails, OnComplete returns normally, as it does now. If exactly one fails, that exception is rethrown through ExceptionDispatchInfo, so it keeps its original stack trace rather than gaining a new one from the rethrow site. If several fail, they are thrown together as an AggregateException whose inner exceptions appear in the order the callbacks ran. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, so that import has to be added. AggregateException is already in System.

Both branches of OnComplete share an identical inner loop, so I pull it into one private helper. The helper takes the snapshot list, the outputs, and a `ref List<Exception>` that it allocates lazily on the first failure, so the path where everything succeeds allocates nothing extra. Each delegate call sits in its own try/catch, and the catch appends to that list. The as-cast comment moves into the helper because the cast now lives there, and it stays true: callbacks still receive null whenever outputs is not an EventArgs. A second small static helper turns the collected list into the right throw, or into nothing. OnComplete calls it once, at the very end, after both branches.

The snapshot logic stays as it is. Broadcasts still copy the dictionary under the lock, and each list is still copied under the lock before it is walked. The specific-id branch still ignores an id that has no entry. Callbacks still run outside the lock. That matters even more now, because the rethrow happens after every lock has been released, so an exception can never escape while CompleteSubscribers is held. Subscription order is also unchanged, which means duplicate delegates registered under one Guid still each run, and still in order.

A few edge cases deserve attention. A callback that throws after unsubscribing itself or another handler has no new effect: each list's snapshot is taken before that list's callbacks run, exactly as today. In a broadcast, a failure in an earlier key's list no longer prevents later keys from being visited, because the loop over tmpDict now continues. Failures are collected across all keys into one list. So a broadcast in which callbacks under two different Guids each throw produces a single AggregateException holding both exceptions. It does not produce two throws, and it does not stop at the first.

Catching Exception is deliberately broad. The point is that one subscriber's fault of any kind must not stop the others. Nothing is lost, because every caught exception is handed back to the caller. The only visible difference for the server is that in the several-failures case it receives an AggregateException where it used to receive the first failure alone. The other difference is that the remaining callbacks will already have run by the time the exception arrives.

In the G example with [A, B] and A throwing, the new code calls A and records its InvalidOperationException. It then calls B, and afterwards rethrows that same InvalidOperationException with A's stack. If B also throws an ArgumentException, the caller instead gets an AggregateException with the message "One or more Complete callbacks failed." and two inner exceptions: InvalidOperationException first, ArgumentException second. With no failures, the behaviour is indistinguishable from today.

Tests should pin down several things. First, a throwing first handler no longer suppresses the second under the same Guid. Second, in a broadcast, handlers under a second Guid still run after a handler under the first Guid throws. Third, a single failure is rethrown as its own type, and its stack trace still mentions the throwing callback. Fourth, two failures produce an AggregateException whose InnerExceptions match in count and order. Finally, dispatch to an unknown non-empty id still does nothing and throws nothing.

Beyond OnComplete, I add a line to the file header to describe the new delivery guarantee, because the header is where the class's dispatch contract is summarised. The comment at the top of OnComplete also gains a sentence about failures. The subscription methods and the dictionary are untouched, and so is the constructor's registration with the server, so existing code that creates the algorithm and subscribes to it keeps working unchanged.

@@ -2,10 +2,12 @@
  * Delivers the server's "Complete" responses for one routine to callbacks subscribed per Guid. The
  * constructor maps "Complete" to OnComplete in the inherited handler table, then registers
  * AsyncResponseHandler with the server under this algorithm's id. Subscribing, unsubscribing and
- * dispatch all share the CompleteSubscribers dictionary and lock on it.
+ * dispatch all share the CompleteSubscribers dictionary and lock on it. A callback that throws does
+ * not keep the remaining callbacks from running; failures are rethrown once dispatch has finished.
  */
 using System.Collections.Generic;
 using System;
+using System.Runtime.ExceptionServices;
 using Agilent.SAPhysics;
 using Agilent.SAPhysics.AlignmentData;
 
@@ -29,7 +31,9 @@
         protected virtual void OnComplete(Guid id, object outputs)
         {
             // Guid.Empty broadcasts to every subscriber list; any other id reaches only its own
-            // list, and an id with no entry is ignored.
+            // list, and an id with no entry is ignored. Every callback in the snapshot runs even
+            // when an earlier one throws; the collected failures are rethrown at the end.
+            List<Exception> failures = null;
             if (id == Guid.Empty)
             {
                 Dictionary<Guid, List<CompleteEventHandler>> tmpDict = null;
@@ -47,11 +51,7 @@
                     {
                         tmpList = new List<CompleteEventHandler>(kvp.Value);
                     }
-                    foreach (CompleteEventHandler d in tmpList)
-                    {
-                        // The as-cast hands callbacks null whenever outputs is not an EventArgs.
-                        d(this, outputs as EventArgs);
-                    }
+                    InvokeCompleteHandlers(tmpList, outputs, ref failures);
                 }
             }
             else
@@ -66,12 +66,47 @@
                 }
                 if (tmpList != null)
                 {
-                    foreach (CompleteEventHandler d in tmpList)
-                    {
-                        d(this, outputs as EventArgs);
-                    }
+                    InvokeCompleteHandlers(tmpList, outputs, ref failures);
                 }
             }
+            // Thrown only after every lock is released and every callback has had its turn.
+            ThrowCompleteFailures(failures);
+        }
+
+        private void InvokeCompleteHandlers(List<CompleteEventHandler> handlers, object outputs, ref List<Exception> failures)
+        {
+            foreach (CompleteEventHandler d in handlers)
+            {
+                try
+                {
+                    // The as-cast hands callbacks null whenever outputs is not an EventArgs.
+                    d(this, outputs as EventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // One failing subscriber must not cost the others their notification.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void ThrowCompleteFailures(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A lone failure surfaces as itself, keeping the callback's original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            // Several failures are reported together, in the order their callbacks ran.
+            throw new AggregateException("One or more Complete callbacks failed.", failures);
         }
 
         /// <summary>
